The drone always flies back to a home point picked in code from the ball index, and a ball index outside 0–3 leaves it flying to the world origin. Level designers and scripts cannot choose where a drone parks after a drop. They should be able to set a custom home point, in the inspector or at runtime, and switch back to the built-in one.

Today `Awake` picks the home point with a switch on `Ball.nBallIndex`. Index 0 gives (10, 10, 22), 1 gives (30, 10, -7), 2 gives (11, 10, -30) and 3 gives (-18, 10, -7). Any other index matches no case, so `vDestinationOrigin` stays at its default of the world origin. The field is private, so nothing outside the class can change it. `leave` tweens the drone to `vDestinationOrigin` and then hides it. That makes the parking spot fixed per ball, with no way to move it when a scene is laid out differently or a fifth ball appears.

I want two public fields, a flag and a vector, that can be set in the inspector. After the switch has run, `Awake` copies the resulting point into a new private field that holds the default home. Then, if the flag is on, it overrides `vDestinationOrigin` with the custom vector. I also want two small methods for runtime changes. `setHome` turns the flag on, stores the vector and updates `vDestinationOrigin`. `resetHome` turns the flag off and restores the saved default. Saving the default right after the switch means I do not have to repeat the per-ball table or move it into a helper, and the switch stays exactly as it is. Another option would be a parameter on `leave`, but `leave` is reached from `startSequence` and from the end of the drop chain through callbacks, so the target belongs in the drone's state, not in every call.

Existing behaviour does not change. The flag defaults to false, so a drone built by the host with `Bare<Drone>` or placed in a scene without touching the new fields still flies to the same per-ball point. The `Awake` comment about indices outside 0–3 stays true for the default path, so I will only add a note that a custom point takes precedence. `setHome` does not redirect a flight home that is already under way. The running tween keeps the target it was started with, and only the next `leave` uses the new point. I will say that in the doc comment rather than chase the live tween. That keeps the swap-index checks in the callback chain out of it.

A ball with `nBallIndex` 2 shows how this works. With the flag off, `leave` moves the drone to (11, 10, -30), as today. With the flag on and a custom point of (0, 12, 0), the same `leave` moves it to (0, 12, 0). A ball with index 5 heads for (0, 0, 0) today. After `setHome(new Vector3(20, 10, 20))`, it heads for (20, 10, 20). A later `resetHome()` sends it back to (0, 0, 0), the saved default for that index.

A test should check three cases: that an untouched drone keeps the per-ball point, that the inspector flag applies at `Awake`, and that `setHome` followed by `resetHome` brings back the original value for each of the four known indices and for an out-of-range one.

@@ -24,6 +24,10 @@
 	private Ball Ball;
 	private string sStatus;
 	private int nIndex;
+	// When bUseCustomHome is set, leave flies to vCustomHome instead of the per-ball home point.
+	public bool bUseCustomHome;
+	public Vector3 vCustomHome;
+	private Vector3 vDefaultHome;
 
 
 	public virtual void Awake()
@@ -47,6 +51,30 @@
 			vDestinationOrigin = new Vector3(-18, 10, -7);
 			break;
 		}
+		// A custom home point set in the inspector takes precedence over the per-ball one, which is
+		// kept so resetHome can restore it.
+		vDefaultHome = vDestinationOrigin;
+		if (bUseCustomHome)
+		{
+			vDestinationOrigin = vCustomHome;
+		}
+	}
+
+	/// <summary>
+	/// Sets the point leave flies back to. The next leave uses it; a flight home already under way
+	/// keeps its old target.
+	/// </summary>
+	public void setHome(Vector3 home)
+	{
+		bUseCustomHome = true;
+		vCustomHome = home;
+		vDestinationOrigin = home;
+	}
+
+	public void resetHome()
+	{
+		bUseCustomHome = false;
+		vDestinationOrigin = vDefaultHome;
 	}
 
 	public virtual void Start()
